Weather can only be used once per Setup. After it is switched off, switching it on again only logs a warning, and asking it for a light, bloom or color value throws. Running Setup again while weather is already in place leaves the old effects and sound behind.

Switching weather off and on should bring the same weather back, and a switched-off or never set up weather should add 0 or an empty string. A new Setup should replace the earlier weather completely, and Setup without weather settings should leave none. This matters for changing weather during play.

The weather layer has a one-way life today. Setup stores the settings and builds the children, enable starts them, and DisableCategoryAsync tears everything down, including the settings, which it sets to null under the "Reset state" comment. The header says the same: a later enable only warns and calls the base unless Setup runs again. For something that is turned on and off during play, that is a strange contract, because the caller has to remember what the category itself has just forgotten.

The cause is that one field does two jobs. _weatherSettingsData says which weather this category holds, and its being non-null also says that the weather is in place. Disable has to change the second fact and loses the first along with it. EnableCategoryAsync then sees null and logs that WeatherSettingsData is null, although a perfectly good set of settings was there a moment before.

The lookups suffer from the same reset. The float and string versions of GetContributionFor read _weatherSettingsData.LightSettings directly for known names. If anything asks for DirectionalLightIntensity or AmbientColor after a disable, the access goes through a null reference and throws. A weather that is off has an obvious answer to give, which is that it adds nothing, and both methods already have such a value for names they do not know: 0 and the empty string.

The second half of the problem is in Setup. It assigns the new settings, awaits the base and goes straight on to GenerateEffects and GenerateSoundWeather. Nothing there removes what an earlier Setup has built. The effects are held in the _effectCategories list, which DisableCategoryAsync walks and clears, so a second Setup probably appends to it. The single _soundWeatherObj reference is probably overwritten as well, which would leave the first sound object with nobody to destroy it. EnvironmentController has a method that takes a WeatherSettings, besides the one that calls Setup with TypeEnvironment.WEATHER, so changing weather at run time is evidently something the program wants.

I want to separate the two facts. _weatherSettingsData keeps its present meaning, the settings of the layer in place, so the rest of the class can go on reading it. A second field, _suspendedSettingsData, holds what disable puts aside. Enable looks there when there is no current layer, moves the settings back and builds the children again, and then continues through the path it already has. The rebuild uses the same two steps as Setup in the same order, so a restored layer is made exactly like a fresh one.

The simpler idea is to stop setting _weatherSettingsData to null at all. I decide against it, because the lookups would then go on handing out light and bloom values for weather that has been switched off, and every reader would need an extra flag to know better. Another idea is to leave the children alive while the weather is off and only disable them. That would make switching on cheaper, but it keeps effect objects around for weather that may never return, and it changes what disable does to the scene. Destroying and rebuilding keeps that part as it is.

For replacing a layer, the teardown now in DisableCategoryAsync becomes a helper, ClearLayerAsync, which both disable and Setup can use. It still waits for every effect to finish disabling before destroying the objects, then stops and clears both mixer channels, then destroys the sound object. Sharing it matters: if Setup only cleared the list, an old looping sound would carry on whenever the new settings have no audio.

Setup should call that helper only when a layer really exists. On a first Setup there is nothing to remove, and stopping the ENVIRONMENT channels then could silence something else that may be using them. So I keep a flag, _isLayerBuilt, raised before the first await of the build and lowered at the end of the clear. Raising it early means that a build which fails halfway still counts as something to clear. Disable keeps calling the helper unconditionally, since it stops both channels today whether or not a layer was built.

Setup with data that is not a WeatherSettings needs a decision. Today it nulls the settings, warns and returns, leaving any earlier children in place with no settings behind them. I put the clear before that null check, so such a call removes the old weather and then gives the same warning. Setup also drops the suspended settings at the start. Otherwise weather that was switched off, and then explicitly set up with nothing, would come back at the next enable.

A repeated disable is the other trap. The second call finds _weatherSettingsData already null, and a plain assignment would overwrite the kept settings with null. So disable moves them only when there are some to move. The first disable stores them, the second leaves them alone, and the following enable still restores the weather.

One concrete run shows the difference. Take settings with two effects, audio, a DirectionalLightIntensity of 0.4 and an AmbientColor of "#8899AA", then Setup, enable, disable, enable. Under the present lines the last enable logs the null warning and creates nothing, and a lookup for DirectionalLightIntensity between the two throws. Under the new lines that lookup gives 0 and the one for AmbientColor gives an empty string. The second enable builds the two effects and the sound child again, and the lookups return 0.4 and "#8899AA" once more.

Now the same settings passed to Setup, followed by a second Setup with one effect and no audio. At present the second call builds on top of the first, so there are probably three effects in the list, and nothing in Setup stops the earlier sound. With the new lines the first two effects are disabled and destroyed, both channels are stopped and cleared, and one effect remains. It starts at the next enable, just as after a first Setup, so a caller that swaps weather still has to enable it. I leave that step with the caller, because starting effects from Setup would change what Setup means.

Some details stay deliberately plain. The missing-SoundsManager warning names the method it comes from, so the helper receives the caller's name; from disable the text is unchanged, and from Setup it says Setup. Destroy takes effect at the end of the frame, so old and new children can exist side by side briefly, which is harmless since the list holds only the new ones. I do not try to order a Setup and a disable that overlap while one is still awaiting. That is no safer or worse defined than now, and whether EnvironmentController awaits these calls in sequence still has to be checked.

Tests should pin down the sequences rather than the helpers: disable then enable restores the same number of effects and the same values; two disables followed by an enable still restore; a second Setup leaves only its own children; Setup with null over an existing layer leaves none, and a later enable only warns. The lookups deserve a check before Setup, after Setup and after disable, with a known and an unknown name each time. One more case is a first Setup that must not stop either mixer channel, since that is exactly what _isLayerBuilt is there to guarantee.

@@ -3,9 +3,10 @@
  * child EffectCategory per effect entry, and then creates a SOUND_WEATHER child that plays a
  * looping sound. Enabling starts every effect child at the same time and sets the sound up again
  * on the ENVIRONMENT mixer. Disabling stops and clears both mixer channels, destroys the children
- * and drops the settings, so a later enable only warns and calls the base unless Setup runs again.
+ * and puts the settings aside, so a later enable builds the same weather again. Enabling without
+ * any settings only warns and calls the base. Running Setup again replaces the earlier layer.
  * The class also answers lookups by field name for light, bloom and color values taken from the
- * stored settings.
+ * stored settings. Weather that is off or was never set up answers with 0 or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
     [Injectable(Scope.CLIENT_ROOT)]
     public class WeatherCategory : EnvironmentCategory, ISettingFieldContribution<Vector3>, ISettingFieldContribution<float>, ISettingFieldContribution<string>
     {
+        // Settings of the current layer. Null before Setup and while the weather is off.
         private WeatherSettings _weatherSettingsData;
+        // Settings put aside by a disable, so that the next enable can bring the weather back.
+        private WeatherSettings _suspendedSettingsData;
+        // True from the start of a build until the layer is cleared.
+        private bool _isLayerBuilt;
         private GameObject _soundWeatherObj;
         private readonly List<EffectCategory> _effectCategories = new List<EffectCategory>();
         [Inject] private SoundsManager _soundsManager;
@@ -37,14 +43,32 @@
             // The as cast gives null for any other data type. The base Setup still runs before the
             // null check, so the base part is set up even when the weather part is skipped.
             _weatherSettingsData = data as WeatherSettings;
+            // A new Setup also replaces weather that is switched off, so nothing older may return.
+            _suspendedSettingsData = null;
             await base.Setup(type, data);
+
+            // The layer of an earlier Setup is removed first, even when no new one follows. A first
+            // Setup has nothing to remove and leaves the mixer channels alone.
+            if (_isLayerBuilt)
+            {
+                await ClearLayerAsync(nameof(Setup));
+            }
 
             if (_weatherSettingsData == null)
             {
                 LogHelper.LogWarning($"[{type}] Weather setup skipped: settings data is null.");
                 return;
             }
-            
+
+            await BuildLayerAsync();
+        }
+
+        private async Task BuildLayerAsync()
+        {
+            // Set before the first await, so a build that fails partway still counts as a layer
+            // to clear.
+            _isLayerBuilt = true;
+
             // Effects are created before the sound child, and each step is awaited in turn.
             await GenerateEffects();
             await GenerateSoundWeather();
@@ -80,8 +104,26 @@
             }
         }
 
+        private async Task RestoreLayerAsync()
+        {
+            // The settings become current again before the build, which reads them.
+            _weatherSettingsData = _suspendedSettingsData;
+            _suspendedSettingsData = null;
+
+            await BuildLayerAsync();
+
+            LogHelper.Log($"[{TypeEnvironment}] Weather layer restored.");
+        }
+
         protected override async Task EnableCategoryAsync()
         {
+            // After a disable the children are gone, so they are built again from the settings
+            // that were put aside.
+            if (_weatherSettingsData == null && _suspendedSettingsData != null)
+            {
+                await RestoreLayerAsync();
+            }
+
             if (_weatherSettingsData == null)
             {
                 LogHelper.LogWarning($"[{TypeEnvironment}] WeatherSettingsData is null in EnableCategoryAsync.");
@@ -105,8 +147,27 @@
 
         protected override async Task DisableCategoryAsync()
         {
+            await ClearLayerAsync(nameof(DisableCategoryAsync));
+
+            // The settings are put aside for the next enable. A repeated disable finds no current
+            // settings and must not overwrite the ones already kept.
+            if (_weatherSettingsData != null)
+            {
+                _suspendedSettingsData = _weatherSettingsData;
+                _weatherSettingsData = null;
+            }
+
+            LogHelper.Log($"[{TypeEnvironment}] Weather effects and sound disabled.");
+
+            await base.DisableCategoryAsync();
+        }
+
+        // Removes the effect children, the sound child and the playing sound. The settings are left
+        // to the caller, whose name is used in the warning.
+        private async Task ClearLayerAsync(string caller)
+        {
             // Every effect finishes disabling before any of their objects are destroyed. Clearing
-            // the list afterwards keeps a repeated disable from touching destroyed children.
+            // the list afterwards keeps a repeated clear from touching destroyed children.
             await Task.WhenAll(_effectCategories.Select(effect => effect.DisableAsync(null)));
             foreach (var effect in _effectCategories)
             {
@@ -126,21 +187,16 @@
             }
             else
             {
-                LogHelper.LogWarning($"[{TypeEnvironment}] SoundsManager is null in DisableCategoryAsync.");
-            }
-
-            // Reset state
-            _weatherSettingsData = null;
+                LogHelper.LogWarning($"[{TypeEnvironment}] SoundsManager is null in {caller}.");
+            }
+
             if (_soundWeatherObj != null)
             {
                 Destroy(_soundWeatherObj);
             }
             _soundWeatherObj = null;
-            
-            LogHelper.Log($"[{TypeEnvironment}] Weather effects and sound disabled.");
-
-            await base.DisableCategoryAsync();
-            
+
+            _isLayerBuilt = false;
         }
         
         Vector3 ISettingFieldContribution<Vector3>.GetContributionFor(string fieldName)
@@ -151,9 +207,11 @@
 
         float ISettingFieldContribution<float>.GetContributionFor(string fieldName)
         {
-            // Known names read the stored settings, so they need Setup to have stored non-null
-            // data with light and post-processing parts. Unknown names return 0 without touching
-            // the settings.
+            // Weather that is off, or was never set up, adds nothing to any field.
+            if (_weatherSettingsData == null) return 0f;
+
+            // Known names read the stored settings, which need light and post-processing parts.
+            // Unknown names return 0 without touching those parts.
             return fieldName switch
             {
                 nameof(LightSettings.DirectionalLightIntensity) => _weatherSettingsData.LightSettings
@@ -171,6 +229,9 @@
 
         string ISettingFieldContribution<string>.GetContributionFor(string fieldName)
         {
+            // Weather that is off, or was never set up, has no color to give.
+            if (_weatherSettingsData == null) return "";
+
             // The color values are returned as the strings stored in the light settings. Any other
             // name gives an empty string.
             return fieldName switch
